Once `TopicsState` has been read on a wrapped prepare-on-topic attempt, topics added to, removed from or replaced in the underlying attempt never appear there, so the wrapper can disagree with the data it adapts. `TopicsState` should always reflect the attempt's current topics. While the topics are unchanged, repeated reads should keep returning the same objects. After a change, new topic objects are acceptable.

`TopicsState` calls `CreateTopicStates()` only while `_topicStates` is null, so the first read freezes the result for the wrapper's lifetime. The comment in the getter admits that later changes to the schema's topic collection do not show up. That is awkward for an adapter whose setters write straight through to the schema. The attempt factory, the repository and the finalizer all return such a wrapper, so an early read of `TopicsState` can probably happen before other code finishes changing the topics.

The simplest remedy is to drop the cache and wrap the topics on every read, but then two reads of an unchanged attempt would return different objects, which they do not do today. A separate refresh method would leave the stale default in place, and code that holds the attempt as its base type could not call it. I prefer to keep the cache and check it in the getter. The wrapper remembers the schema topics behind the cached list in `_wrappedTopics` and calls `CreateTopicStates()` again only when the current topics differ from them.

The comparison has to look at more than the count, because replacing one topic with another leaves the count the same. I compare position by position with `object.ReferenceEquals`, since a wrapper belongs to one particular schema object and an `Equals` override on that object could hide a replacement. I store the schema topics as `object` because only their identity matters here. A reordering also counts as a change, so the returned sequence follows the schema's order.

Take a schema with topics A and B. The first read returns two wrappers under both the present and the new behaviour. If C is then added, the present getter still returns two wrappers, while the new one finds three current topics against two remembered ones and returns three. If B is replaced by D instead, the present getter still returns the wrapper for B. The new one sees equal counts, finds the mismatch at index 1 and rebuilds. If nothing changes, the second read returns the very list that the first one did.

A rebuild creates new wrappers for every topic, including A, so a caller should not expect object identity to survive a change. Any state that `CachedPrepareTopicWrapper` keeps only in itself would not carry over, which still has to be checked. A loop already running over a list obtained earlier is safe, because a rebuild assigns a new list and leaves the old one alone. Each read now enumerates the mapped collection, which should be cheap once it is loaded. The comments that describe a permanent cache have to change as well. Tests should pin down adding, removing and replacing a topic after the first read, and the same list coming back when nothing has changed.

@@ -1,9 +1,9 @@
 /*
  * Adapts a persisted PrepareOnTopicAttemptSchema to the PrepareOnTopicAttempt domain type. Each
  * property forwards to the schema, and the wrapper adds the attempt's Topic. Setters write through
- * to the schema and keep nothing locally. Site and TopicsState are computed on first read and
- * cached. With no nodes repository, the constructor fixes the site to CurrentNodeSite instead of
- * wrapping the mapped site.
+ * to the schema and keep nothing locally. Site is computed on first read and cached. TopicsState is
+ * cached too, but is rebuilt when the schema's topic collection has changed. With no nodes
+ * repository, the constructor fixes the site to CurrentNodeSite instead of wrapping the mapped site.
  */
 using Calvanex.Domain.Common.Nodes;
 using Calvanex.Domain.Common.Sites;
@@ -20,9 +20,13 @@
         private PrepareOnTopicAttemptSchema _attemptSchema;
         private Site _attemptSite;
         /// <summary>
-        /// Filled once on the first TopicsState read and reused afterwards.
+        /// Filled on the first TopicsState read and reused until the schema's topics change.
         /// </summary>
         private IEnumerable<CachedPrepareTopic> _topicStates;
+        /// <summary>
+        /// The schema topics that _topicStates was built from, in the same order.
+        /// </summary>
+        private List<object> _wrappedTopics;
 
         private readonly INodesRepository _nodesRepository;
 
@@ -114,13 +118,32 @@
         {
             get
             {
-                // Built on first access, so later changes to the schema's topic collection do not
-                // show up here.
-                if (_topicStates == null) { _topicStates = CreateTopicStates(); }
+                // Rebuilt only when the schema's topic collection differs from the one wrapped last,
+                // so reads between changes return the same objects.
+                List<object> currentTopics = _attemptSchema.TopicsStateMapped.Cast<object>().ToList();
+                if (_topicStates == null || !MatchesWrappedTopics(currentTopics))
+                {
+                    _topicStates = CreateTopicStates();
+                    _wrappedTopics = currentTopics;
+                }
 
                 return _topicStates;
             }
         }
+
+        private bool MatchesWrappedTopics(List<object> currentTopics)
+        {
+            if (currentTopics.Count != _wrappedTopics.Count) { return false; }
+
+            // By reference, because each wrapper belongs to one particular schema object.
+            for (int i = 0; i < currentTopics.Count; i++)
+            {
+                if (!object.ReferenceEquals(currentTopics[i], _wrappedTopics[i])) { return false; }
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Read-only and unique to the topic variant; it returns the schema's mapped topic.
         /// </summary>
